The wrapper only ever exposes addresses as signed numbers. In a 32-bit process, any address at or above 0x80000000 comes out negative through ToInt64 or the long conversion. There is also no way to build a wrapper from an unsigned pointer. Code that needs the real address, for printing, comparing or handing to an API that takes an unsigned pointer, has to undo the sign extension by hand.

Callers should be able to get the address as an unsigned 64-bit number or as a UIntPtr, and to create the wrapper from a UIntPtr. Existing signed behaviour must stay exactly as it is.

Today the struct stores a plain IntPtr, and every numeric view of it is signed. ToInt64 and the implicit conversion to long both go through IntPtr's own signed conversion. On a 64-bit process that rarely matters. In a 32-bit process, though, IntPtr holds a 32-bit value, and widening it to long sign-extends it. A pointer into the upper half of a large-address-aware 32-bit address space therefore turns into a negative number. For example, address 0x80000010 gives -2147483632 from ToInt64, not 2147483664. The only inbound types are IntPtr, int and long, so a caller with a UIntPtr in hand has no direct way in either.

I want an unsigned view next to the signed one, not a change to the signed one. The arithmetic operators, the implicit long conversion and the bounds checks that IPCWriter builds on them all work in signed long. Seek, for instance, computes m_ptr + seeklen and turns the long result back into an intptr. Changing what long means would silently alter results that callers get today. So ToInt64, the operators and the conversions stay as they are. The new members sit beside them.

I also considered new conversion operators to and from ulong or UIntPtr. A cast such as (ulong)ptr probably compiles today through the implicit long conversion followed by a built-in explicit cast. An explicit ulong operator would quietly change that cast's result in 32-bit processes. Implicit operators would add more candidates to overload resolution around the existing + and - operators. Named methods and a constructor carry none of that risk, so I use those: ToUInt64, ToUIntPtr and a constructor taking UIntPtr.

ToUInt64 checks IntPtr.Size. With 4 bytes it reads the value through ToInt32 and reinterprets it as uint, so the upper half of the address space maps to 2147483648 through 4294967295 and is not sign-extended. With 8 bytes it reinterprets ToInt64 as ulong. Both casts are wrapped in unchecked so that a project compiled with overflow checking on cannot throw on a high address. ToUIntPtr simply builds a UIntPtr from ToUInt64. In a 32-bit process that value never exceeds uint.MaxValue, so the UIntPtr constructor does not throw.

The UIntPtr constructor mirrors this. In a 32-bit process it takes ToUInt32 and reinterprets the bits as int before converting to IntPtr. In a 64-bit process it does the same with ToUInt64 and long. Either way the bit pattern is preserved rather than range-checked. This differs on purpose from the long constructor, whose comment warns that it throws OverflowException for values outside the int range in 32-bit processes. An unsigned pointer of the native size always fits, so there is nothing to reject. ToUInt32 is only called when the pointer size is 4, which avoids its own overflow on 64-bit.

Overload resolution for the existing constructors does not change. A call with an int literal still picks the int constructor, and a uint or long argument still picks the long one. UIntPtr has no implicit conversion to int or long, and none of those types converts implicitly to UIntPtr.

Two comments need attention. The header describes the struct as having conversions to and from int, long and IntPtr. It stays true, but I extend it to mention the unsigned view so the struct's purpose is complete. The summary on the implicit long conversion says it lets values be compared with < and >. I add that high 32-bit addresses come out negative there and point to ToUInt64, so a reader knows where that comparison stops being an address comparison.

A test should cover a 64-bit round trip: new intptr(new UIntPtr(0x1234)).ToUInt64() gives 0x1234, and ToInt64 still gives 4660. Running the suite as 32-bit, new intptr(new UIntPtr(0x80000010u)) should give ToUInt64 of 2147483664 and ToInt64 of -2147483632. ToUIntPtr().ToUInt32() on that value should return 0x80000010, and equality against an intptr built from the same IntPtr should hold. Zero should give 0 through all views.

@@ -1,6 +1,8 @@
 /*
  * Wraps IntPtr in a struct with arithmetic, equality and implicit conversions to and from int,
  * long and IntPtr, so that IPCWriter can add offsets to addresses and compare them as numbers.
+ * Addresses can also be built from and read back as unsigned values, which keeps a 32-bit address
+ * at or above 0x80000000 from turning negative.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,18 @@
     public intptr(long value)
     {
         m_intptr = (IntPtr)value;
+    }
+
+    /// <summary>
+    /// Takes the address bits of value as they are. In a 32-bit process an address at or above
+    /// 0x80000000 keeps its bit pattern and is not rejected as out of range.
+    /// </summary>
+    public intptr(UIntPtr value)
+    {
+        if (IntPtr.Size == 4)
+            m_intptr = (IntPtr)unchecked((int)value.ToUInt32());
+        else
+            m_intptr = (IntPtr)unchecked((long)value.ToUInt64());
     }
 
     /// <summary>
@@ -73,7 +87,8 @@
 
     /// <summary>
     /// The implicit conversion to long lets intptr values be compared with &lt; and &gt; directly,
-    /// as IPCWriter's bounds checks do.
+    /// as IPCWriter's bounds checks do. In a 32-bit process an address at or above 0x80000000
+    /// comes out negative here; ToUInt64 gives the unsigned value.
     /// </summary>
     public static implicit operator long(intptr value)
     {
@@ -119,6 +134,25 @@
         return m_intptr.ToInt64();
     }
 
+    /// <summary>
+    /// Returns the address as an unsigned number. Unlike ToInt64, an address at or above
+    /// 0x80000000 in a 32-bit process is not sign-extended to a negative value.
+    /// </summary>
+    public ulong ToUInt64()
+    {
+        if (IntPtr.Size == 4)
+            return unchecked((uint)m_intptr.ToInt32());
+        return unchecked((ulong)m_intptr.ToInt64());
+    }
+
+    /// <summary>
+    /// Returns the address as a UIntPtr holding the same bits.
+    /// </summary>
+    public UIntPtr ToUIntPtr()
+    {
+        return new UIntPtr(ToUInt64());
+    }
+
     public override string ToString()
     {
         return m_intptr.ToString();
